Every axis setting of the linear chart proxy notifies the moment it is assigned. Moving the y range from 0..10 to 50..100 minimum first therefore announces a range of 50..10 on the way. Callers need to change several axis settings as one group, with notifications held until all values are stored, and then one for each property that really ended up different. They also need to set and enable both y bounds in one step, with a minimum above the maximum rejected. Ending a group that was never started should be an error. Plain assignments outside a group must behave as they do today.

All nine setters here have the same shape. They compare the incoming value with the field through Object.Equals, store it if it differs, and call NotifyChange with the property's name straight away. That is fine for a single setting, but axis settings are rarely changed alone. A new y range is two numbers and two flags, and a new x column usually brings a new label with it.

The y range shows the problem best. Suppose YRangeMin is 0 and YRangeMax is 10, and a caller wants 50 to 100. If the caller assigns YRangeMin first, the setter stores 50 and notifies while mYRangeMax is still 10. Anything that reads the proxy on that notification sees a range of 50 to 10. The second assignment repairs the range, but only after the wrong state has been announced.

A careful caller can avoid this by assigning the maximum first when the range moves up and the minimum first when it moves down. Nothing in the setters helps with that choice, and the comment in YRangeMin says plainly that an inverted pair is stored as given. I don't want each caller to work out the right order again.

One tempting answer is to let the YRangeMin and YRangeMax setters correct or reject an inverted pair. I decide against it. A bound or saved value can arrive in either order, so a setter that adjusts its neighbour would make the result depend on that order. One that throws would refuse an assignment that is accepted today. The property setters therefore keep accepting any int.

Instead I add an explicit update group: BeginAxisUpdate, then any number of ordinary assignments, then EndAxisUpdate. Inside the group the fields are still written at once, so a getter returns the new value immediately. Only the notification waits. This covers labels, visibility switches and the x column as well as the range, because it works on assignments in general.

For this to work, every setter has to know whether a group is open. Putting that check into nine copies of the same block would be easy to get wrong later, so I move the shared logic into one private generic method, SetAxisValue. It takes the field by ref, the new value and the property name. It keeps the Object.Equals comparison, so null over null is still ignored, and null against an empty string still counts as a change. The property names remain string literals with the same text as before.

Outside a group, SetAxisValue stores the value and calls NotifyChange directly, in the same order as the present setters. Assigning 100 to YRangeMax twice when it holds 10 gives one notification today, and it still gives one. CjsBarChartProxy, CjsScatterChartProxy and CjsTrendChartProxy all derive from this class, so it matters that their plain assignments need no attention at all.

Inside a group, the first change to a property records its name together with the value it had before. A later change to the same property adds nothing new. If the value returns to the recorded one, the record is dropped. Take an XLabel of "A" that is set to "B" and then back to "A". The present lines notify twice. Within a group the new lines notify not at all, because nothing is different at the end. Without a group the same two assignments still give two notifications.

Groups can nest, because a method that opens its own group may be called by someone who already has one open. A depth counter handles that, and only the outermost EndAxisUpdate releases what was held. Calling EndAxisUpdate with no open group throws InvalidOperationException. Letting the counter go below zero would leave a later group in a broken state that is hard to trace.

When the outermost group ends, I copy the held records and clear the list before I call NotifyChange for the first name. By then the depth is zero, so a handler that assigns another axis setting gets an immediate notification, and one that opens a new group starts with an empty list. If a notification throws, the remaining names of that group are not announced. I accept that, since an exception from a notification also interrupts a sequence of separate assignments today.

On top of the group I add SetYRange, because setting the range is the case that goes wrong most easily. It rejects a minimum above the maximum with an ArgumentException before it touches anything, and it allows equal bounds. It then assigns both bounds and switches on YRangeMinEnabled and YRangeMaxEnabled, all within one group and with the group ended in a finally block. For the range 0..10 and a call with 50 and 100, the first notification goes out when both fields already hold 50 and 100.

The order inside SetYRange still matters. NotifyChange probably passes properties on one at a time, so a receiver that applies each name separately could meet a mixed pair even though the proxy itself is consistent. When the new minimum is above the stored maximum, as 50 is above 10, the maximum is assigned first and the receiver goes through 0..100. Otherwise the minimum goes first. If the stored range was ordered, every step is then ordered too. This does not hold if the stored range was already inverted, or if an outer group changed a bound earlier, because held names keep the order of their first change. How NotifyChange delivers values should still be checked.

Two limits are worth knowing. Code that opens a group by hand should end it in a finally block, as SetYRange does, because otherwise the notifications stay held. The depth counter and the list are also not synchronised, so a group belongs to one thread at a time. The present setters take no lock either, but an open group lasts longer than a single assignment. The comment at the top of the class file and the one in YRangeMin both describe immediate notification, so they have to be brought in line.

Tests should use a small subclass and record the names and the range at each notification. They should pin that a plain assignment notifies once and a repeated one does not, and that a group stays silent until its outermost end. A value restored within a group should give no notification. SetYRange(50, 100) from 0..10 with both flags off should give YRangeMax, YRangeMin, YRangeMinEnabled and YRangeMaxEnabled in that order. SetYRange(10, 5) should throw and leave all four values alone, and an unmatched EndAxisUpdate should throw as well.

@@ -1,12 +1,15 @@
 /*
  * Holds the axis and y-range settings of an abstract linear chart proxy as bindable, saved
- * properties, each backed by a field and guarded by the same equality check. A setter writes its
- * field and calls NotifyChange with the property's name only when the new value differs from the
- * stored one, so assigning the current value again does nothing. The getters just return their
- * field. The properties do not read or adjust each other, so the enabled flags, range bounds,
- * labels and visibility switches can be set in any order.
+ * properties, each backed by a field. Every setter goes through SetAxisValue, which writes the
+ * field only when the new value differs from the stored one, so assigning the current value again
+ * does nothing. A change is passed to NotifyChange at once, except between BeginAxisUpdate and
+ * EndAxisUpdate: there it is held until the outermost update ends, and only properties that then
+ * differ from their earlier value are notified. The getters just return their field. The
+ * properties do not read or adjust each other, so they can be set in any order; SetYRange sets
+ * both range bounds and their enabled flags in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Cognex.Designer.Core;
 using Cognex.Designer.Implementation;
@@ -40,14 +43,10 @@
             {
                 // Object.Equals boxes both values and compares them by value; for a string, null
                 // against null counts as equal, so setting null over null raises no change.
-                if (!Object.Equals(value, this.mXAxis))
-                {
-                    this.mXAxis = value;
-                    // The literal passed is the property's own name; renaming the property without
-                    // changing this string would make the notification name a property that no
-                    // longer exists.
-                    NotifyChange("XAxis");
-                }
+                // The literal passed is the property's own name; renaming the property without
+                // changing this string would make the notification name a property that no
+                // longer exists.
+                SetAxisValue(ref this.mXAxis, value, "XAxis");
             }
         }
 
@@ -68,11 +67,7 @@
             {
                 // For a bool, Object.Equals compares the boxed values, so writing true over true
                 // is ignored and only a real flip notifies.
-                if (!Object.Equals(value, this.mYRangeMaxEnabled))
-                {
-                    this.mYRangeMaxEnabled = value;
-                    NotifyChange("YRangeMaxEnabled");
-                }
+                SetAxisValue(ref this.mYRangeMaxEnabled, value, "YRangeMaxEnabled");
             }
         }
 
@@ -93,11 +88,7 @@
             {
                 // This flag is stored apart from YRangeMin; turning it off leaves the stored
                 // minimum untouched, and setting the minimum does not switch the flag on.
-                if (!Object.Equals(value, this.mYRangeMinEnabled))
-                {
-                    this.mYRangeMinEnabled = value;
-                    NotifyChange("YRangeMinEnabled");
-                }
+                SetAxisValue(ref this.mYRangeMinEnabled, value, "YRangeMinEnabled");
             }
         }
 
@@ -117,12 +108,8 @@
             set
             {
                 // Any int is accepted, negatives included, and no check ties it to YRangeMax: a
-                // min of 50 with a max of 10 is stored as given, and both writes notify.
-                if (!Object.Equals(value, this.mYRangeMin))
-                {
-                    this.mYRangeMin = value;
-                    NotifyChange("YRangeMin");
-                }
+                // min of 50 with a max of 10 is stored as given. SetYRange checks the pair.
+                SetAxisValue(ref this.mYRangeMin, value, "YRangeMin");
             }
         }
 
@@ -143,11 +130,7 @@
             {
                 // This uses the same value comparison as the minimum; for example, setting 100
                 // twice in a row notifies once, on the first write only.
-                if (!Object.Equals(value, this.mYRangeMax))
-                {
-                    this.mYRangeMax = value;
-                    NotifyChange("YRangeMax");
-                }
+                SetAxisValue(ref this.mYRangeMax, value, "YRangeMax");
             }
         }
 
@@ -168,11 +151,7 @@
             {
                 // An empty string and null differ under Object.Equals, so switching between them
                 // does raise a notification.
-                if (!Object.Equals(value, this.mXLabel))
-                {
-                    this.mXLabel = value;
-                    NotifyChange("XLabel");
-                }
+                SetAxisValue(ref this.mXLabel, value, "XLabel");
             }
         }
 
@@ -191,11 +170,7 @@
 
             set
             {
-                if (!Object.Equals(value, this.mYLabel))
-                {
-                    this.mYLabel = value;
-                    NotifyChange("YLabel");
-                }
+                SetAxisValue(ref this.mYLabel, value, "YLabel");
             }
         }
 
@@ -216,34 +191,132 @@
             {
                 // Visibility is independent of YLabel; hiding the label keeps the stored label
                 // text unchanged.
-                if (!Object.Equals(value, this.mYLabelVisible))
+                SetAxisValue(ref this.mYLabelVisible, value, "YLabelVisible");
+            }
+        }
+
+        /// <summary>
+        /// whether the x axis label is visible.
+        /// </summary>
+        [Category("Chart")]
+        [DisplayName("X Axis Label Visible")]
+        [Editable(false), Bindable, Saved()]
+        public bool XLabelVisible
+        {
+            get
+            {
+                return this.mXLabelVisible;
+            }
+
+            set
+            {
+                SetAxisValue(ref this.mXLabelVisible, value, "XLabelVisible");
+            }
+        }
+        #endregion
+
+        #region Axis Updates
+        // The number of BeginAxisUpdate calls still waiting for their EndAxisUpdate.
+        private int mAxisUpdateDepth;
+
+        // The properties changed during the open update, each with the value it had before.
+        private readonly List<KeyValuePair<string, object>> mHeldAxisChanges =
+            new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// starts a group of axis changes; notifications are held until the matching
+        /// EndAxisUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginAxisUpdate()
+        {
+            this.mAxisUpdateDepth++;
+        }
+
+        /// <summary>
+        /// ends a group of axis changes; the outermost call notifies each property that changed.
+        /// </summary>
+        public void EndAxisUpdate()
+        {
+            if (this.mAxisUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAxisUpdate was called without a matching BeginAxisUpdate.");
+            }
+
+            this.mAxisUpdateDepth--;
+            if (this.mAxisUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first notification, so a handler may change axis
+            // settings or start a new update itself.
+            KeyValuePair<string, object>[] changes = this.mHeldAxisChanges.ToArray();
+            this.mHeldAxisChanges.Clear();
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                NotifyChange(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// sets both bounds of the y range and enables them in one step.
+        /// </summary>
+        public void SetYRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The y range minimum must not be greater than the maximum.", "min");
+            }
+
+            BeginAxisUpdate();
+            try
+            {
+                // Notifications follow the order of the writes. When the new range lies above the
+                // stored one, the maximum goes first, so no single step inverts an ordered range.
+                if (min > this.mYRangeMax)
                 {
-                    this.mYLabelVisible = value;
-                    NotifyChange("YLabelVisible");
+                    this.YRangeMax = max;
+                    this.YRangeMin = min;
                 }
-            }
-        }
-
-        /// <summary>
-        /// whether the x axis label is visible.
-        /// </summary>
-        [Category("Chart")]
-        [DisplayName("X Axis Label Visible")]
-        [Editable(false), Bindable, Saved()]
-        public bool XLabelVisible
-        {
-            get
-            {
-                return this.mXLabelVisible;
-            }
-
-            set
-            {
-                if (!Object.Equals(value, this.mXLabelVisible))
+                else
                 {
-                    this.mXLabelVisible = value;
-                    NotifyChange("XLabelVisible");
+                    this.YRangeMin = min;
+                    this.YRangeMax = max;
                 }
+
+                this.YRangeMinEnabled = true;
+                this.YRangeMaxEnabled = true;
+            }
+            finally
+            {
+                EndAxisUpdate();
+            }
+        }
+
+        private void SetAxisValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(value, field))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+            if (this.mAxisUpdateDepth == 0)
+            {
+                NotifyChange(propertyName);
+                return;
+            }
+
+            // Only the value from before the update is kept; returning to it cancels the change.
+            int index = this.mHeldAxisChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                this.mHeldAxisChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+            else if (Object.Equals(value, this.mHeldAxisChanges[index].Value))
+            {
+                this.mHeldAxisChanges.RemoveAt(index);
             }
         }
         #endregion
